When an entered PIN is rejected, for example because unlocking the TPM fails, the caller has no good way to ask again. Showing the same dialog a second time keeps the old PIN and confirmation in the view model, so Submit can already be enabled while the user sees empty boxes. There is also no way to tell the user why the dialog has come back. The dialog should be able to reopen with the earlier entries cleared and with a caller-supplied explanation that stays visible until an actual input problem replaces it. Today's way of showing the dialog must keep working exactly as it does.

Today the dialog has a single entry point, the parameterless ShowDialog. It resets m_Result to -1, calls m_WindowManager.ShowDialog(this) and returns m_Result once the window closes. Its comment says that resetting first stops a reused instance from returning an old result. The result is the only thing it resets. m_Pin and m_ConfirmPin keep whatever the previous showing left in them, and so do CanSubmit and Error, because those only change when ValidatePin runs, and ValidatePin only runs from the Pin and ConfirmPin setters.

Reuse is the natural pattern for a PIN prompt. The caller shows the dialog, tries the PIN, and asks again if the attempt fails. With the current code the second showing starts with the old secure strings still in the view model. The view fills Pin and ConfirmPin from a PasswordBox's SecurePassword on each change, so until the user types, the view model keeps the old entries. If the old PIN passed validation, Submit is enabled before anything has been typed. A quick Submit would then hand the caller the same rejected PIN. The dialog also has nowhere to say that the previous attempt failed. Error is the only text it displays, and ValidatePin overwrites it with either a validation message or an empty string.

I want a second way to show the dialog that takes a retry message. It clears both entries, shows the message, and leaves the result handling alone. The parameterless ShowDialog stays exactly as it is. It could simply clear the entries itself, but existing callers rely on it doing nothing besides resetting the result, and a silent change there is not what is being asked for. The new overload, ShowDialog(string retryMessage), does the preparation and then delegates to the existing method. The result is therefore still reset to -1 and read back after the window closes, with 0 for Submit and 1 for Cancel.

Clearing goes through the properties, not the fields. A small private helper assigns a new SecureString to Pin and then to ConfirmPin. Because a new instance is never equal to the current one, each setter disposes the old string, reruns ValidatePin and raises the change notification. That keeps ownership in one place, in line with the setter comment that any replaced string is disposed. It also means I do not have to recompute CanSubmit by hand. After the first assignment the PIN is empty, and ValidatePin disables Submit without looking at the confirmation.

The message itself lives in a new field, m_RetryMessage, and ValidatePin uses it as its starting value. The method currently begins with error = string.Empty, and each branch either overwrites it or leaves it. At the end the value goes into Error. Starting from m_RetryMessage ?? string.Empty means every path that has no message of its own shows the retry text, and every path that does have one replaces it. When no retry message is set the starting value is string.Empty, exactly as today, so the parameterless path behaves the same in every case.

I weighed setting Error once, just before opening the window. That is simpler, but the first keystroke runs ValidatePin, which would clear it. The explanation would vanish as soon as the user starts retyping, which is when it is most useful. I also weighed adding a separate property for the notice. That would need new bindings in the view, while Error is already displayed, so routing the message through Error needs no change in the view.

The message should apply only to the showing it was given for. The overload stores it, and a try/finally sets it back to null after the window closes, including when the window manager throws. A later call to the parameterless ShowDialog on the same instance therefore starts its validation from an empty string again. Error may still hold the old text until the next keystroke, just as it holds the last validation message today. A null or empty argument is stored as null, so ShowDialog(null) means clear the entries and show nothing extra.

Two examples show the difference. Take an instance whose previous showing ended in Submit with a valid four-digit PIN, and suppose the caller opens it again. With the present lines, Pin still holds the four digits, CanSubmit is true and Error is empty, so Submit is live while the user has typed nothing. With ShowDialog(message) in the new lines, Pin and ConfirmPin are replaced by empty strings, CanSubmit is false, and Error equals the message before the window appears. For the second example, suppose the user then types nine characters. The branch for Pin.Length > 8 disables Submit and sets no text of its own, so Error stays the retry message instead of turning blank as it would today.

Several comments become wrong and need mending. The comment before the empty-PIN branch says it shows no message, but it now shows the retry message if there is one. The comment in the more-than-8 branch says the same and needs the same correction. The comment on the error's starting value has to describe the new fallback. The header comment at the top of the class lists what ShowDialog and ValidatePin do, so it should mention the overload and that Error falls back to the retry message. The comment in the branch where the confirmation is shorter than the PIN still holds, since no mismatch message appears there, so I leave it alone.

There are a few edge cases. In create mode the confirmation is cleared along with the PIN, so a mismatch left over from the previous showing cannot carry across. If the instance has already been disposed, the setters dispose strings that are already disposed, and SecureString tolerates that. Whether the view's password boxes start empty depends on whether the window manager builds a fresh window for each showing. It probably does, because the previous window has closed, but I still have to check this so the boxes and the view model agree. Overloading ShowDialog should not upset Caliburn.Micro, because no action in the view is bound by that name.

Tests should pin down the following. After a submitted showing, ShowDialog with a message leaves Pin and ConfirmPin empty and CanSubmit false, and sets Error to the message before the window manager is asked to show anything. A fake window manager can check this from inside its ShowDialog. Inside that fake, setting Pin to a string longer than eight characters should leave Error equal to the message. After the overload returns, setting Pin on the same instance should clear Error, which shows that the message does not outlive its showing. A test should also confirm that the parameterless ShowDialog still keeps previous entries and returns -1, 0 or 1 exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal dialog that collects a PIN and, in create mode, a confirmation of it. ShowDialog
- * resets the result and shows the window through the window manager. Submit sets the result to 0
+ * resets the result and shows the window through the window manager. ShowDialog(string) is for
+ * asking again after a failed attempt: it first clears the PIN and confirmation entered before and
+ * keeps the given retry message on display for that showing. Submit sets the result to 0
  * and Cancel to 1, so any other close returns -1. The Pin and ConfirmPin setters take ownership of
  * each new SecureString, dispose the old one and rerun ValidatePin. ValidatePin sets CanSubmit,
  * which Caliburn.Micro's naming convention uses to enable the Submit action, and sets Error for
- * display.
+ * display, falling back to the retry message when the entries have no error of their own.
  */
 using Caliburn.Micro;
 using ixvevo.OBVIZA.CPR.Helper;
@@ -30,6 +32,11 @@
         private string m_Error;
         private string m_Title;
         /// <summary>
+        /// Set only while ShowDialog(string) is showing the dialog; ValidatePin uses it as the
+        /// message whenever the entries have no error of their own.
+        /// </summary>
+        private string m_RetryMessage;
+        /// <summary>
         /// -1 means the window closed without Submit or Cancel; 0 means submitted and 1 means
         /// cancelled.
         /// </summary>
@@ -186,16 +193,39 @@
             return m_Result;
         }
 
+        /// <summary>
+        /// Shows the dialog again after an attempt that failed, for example because the PIN was not
+        /// accepted. The PIN and confirmation from the previous showing are cleared, so Submit stays
+        /// disabled until a new PIN is entered, and retryMessage is shown whenever the entries have
+        /// no error of their own. A null or empty message shows nothing extra. The message applies
+        /// to this showing only; the result is the same as for ShowDialog().
+        /// </summary>
+        public int ShowDialog(string retryMessage)
+        {
+            m_RetryMessage = string.IsNullOrEmpty(retryMessage) ? null : retryMessage;
+            try
+            {
+                // Clearing reruns ValidatePin, which puts the message into Error before the window opens.
+                ClearPins();
+                return ShowDialog();
+            }
+            finally
+            {
+                m_RetryMessage = null;
+            }
+        }
+
         #region - Private Methods -
         /// <summary>
         /// Check that the pin values entered are valid
         /// </summary>
         private void ValidatePin()
         {
-            // The error starts empty, so any path without a message clears the previous Error.
-            string error = string.Empty;
-
-            // An empty PIN disables Submit and shows no message.
+            // The error starts as the retry message, or empty when there is none, so any path without
+            // a message of its own shows the retry message and otherwise clears the previous Error.
+            string error = m_RetryMessage ?? string.Empty;
+
+            // An empty PIN disables Submit and shows only the retry message, if any.
             if (Pin.Length > 0)
             {
                 if (!SecureStringHelper.IsValid(Pin))
@@ -213,7 +243,8 @@
 
                 else if (Pin.Length > 8)
                 {
-                    // More than 8 characters disables Submit and shows no message.
+                    // More than 8 characters disables Submit and adds no message of its own, so only
+                    // the retry message, if any, is shown.
                     CanSubmit = false;
                 }
 
@@ -256,6 +287,16 @@
 
             Error = error;
         }
+
+        /// <summary>
+        /// Replaces both entries with new empty strings. The setters dispose the old ones, rerun
+        /// ValidatePin and notify the view.
+        /// </summary>
+        private void ClearPins()
+        {
+            Pin = new SecureString();
+            ConfirmPin = new SecureString();
+        }
         #endregion
 
         #region IDisposable Support
